The Grobterminierung and KW-Terminierung confirmation dialogs list one line per scheduled TechPos and nothing else. To decide whether to accept a schedule, the user has to work out the overall span from the earliest start to the latest end in their head. The desired end date the schedule was computed against is not shown either. When no position gets scheduled, the dialog asks "Übernehmen?" over an empty text. Both dialogs should show the desired end date at the top and a total span at the bottom. If there are no positions, they should say so plainly.

Today ShowGrobterminierungDialog schedules the order against Fertigungsauftrag.WunschEnde.Datum and joins one translated line per entry of helper.TerminiertePositionen. It passes that text to Übernehmen, which appends "Übernehmen?" and asks a yes/no question. ShowKwTerminierungDialog does the same with week numbers. It computes them inline through CultureInfo.CurrentCulture.Calendar.GetWeekOfYear with FirstFourDayWeek and Monday, which makes its Select expression long. Neither dialog shows the date both schedules aim at, and neither shows how far the schedule reaches overall. With many positions the latest end can sit anywhere in the list. The decision the dialog asks for is mostly "does this fit my date?", and today the user has to hunt for the answer.

There is also an awkward empty case. If TerminiertePositionen yields nothing, string.Join returns an empty string. The message then reads only "\nÜbernehmen?" under the title. The user gets asked to accept something they cannot see.

I want both dialogs to build a list of lines instead of joining straight away. Each one appends a "Gesamt" line that runs from the earliest DateStart to the latest DateEnde when there are positions. A small shared helper, Zusammenfassen, then does three things. It puts a translated "Wunsch-Ende: {0:dd.MM.yy}" line first. It substitutes a translated "Keine Positionen terminiert." line when the list is empty. Finally it joins the lines with "\n". The Grob summary uses the same "dd.MM.yy HH:mm" format as its position lines. The KW summary uses the same "KW x bis KW y (dd.MM.yy bis dd.MM.yy)" shape as its position lines, so the total reads like one more row.

I thought about showing a total duration in days in the Grob summary. p.Dauer is whatever the scheduler reports per position, probably working time, while end minus start would be calendar time. Putting both under "Tage" would mislead, so the summary shows only the span. I also considered flagging a late schedule by comparing the latest end with WunschEnde.Datum. That depends on the exact type of Datum, and it is a separate decision. Printing the desired date next to the span already lets the user see it. The helper only formats WunschEnde.Datum through the translated format string, which works whatever its type.

The week computation now appears four times in the KW dialog: twice per position and twice in the summary. So I move it into a private static Kw(System.DateTime) method that uses the same calendar, rule and first day. The comment about FirstFourDayWeek and the turn of the year moves along with it, because it describes that call. The local variable kw disappears. DateStart and DateEnde are already handed to GetWeekOfYear today, so they are DateTime. That makes Min and Max over them and the new Kw parameter type safe. I keep System.DateTime and System.DayOfWeek fully qualified, as the file already does for DayOfWeek. The generic List I need for the line lists requires a using for System.Collections.Generic, which I add. The file's header comment says the dialogs render the schedule as translated text lines. I extend it to mention the desired-end header and the summary line so it stays true.

What stays the same: both dialogs still call Terminieren or LadePositionen and Terminieren exactly as before. They still return the helper only on Yes and null otherwise. An empty schedule can still be accepted with Yes, because this change is about what is shown, not about what may be accepted. ShowEinplanungDialog, JaNein and Übernehmen are untouched. I materialise TerminiertePositionen once with ToList in each dialog. The position lines, the Min and the Max then all read the same snapshot, which is also the state it had when joined before.

Here is an example. Take a Grob schedule with TechPos 10 from 03.03.25 08:00 to 05.03.25 16:00 and TechPos 20 from 06.03.25 08:00 to 10.03.25 12:00, against a desired end of 12.03.25. Today the message holds the two TechPos lines followed by "Übernehmen?". Afterwards it reads "Wunsch-Ende: 12.03.25", then the two TechPos lines, then "Gesamt: 03.03.25 08:00 bis 10.03.25 12:00", then "Übernehmen?". For the same dates the KW dialog shows "Gesamt: KW 10 bis KW 11 (03.03.25 bis 10.03.25)" as its last line, since 03.03.25 is the Monday of week 10 under the first-four-day rule. With no positions, both dialogs show the Wunsch-Ende line, then "Keine Positionen terminiert.", then the question, instead of the question alone.

The new source strings ("Wunsch-Ende: {0:dd.MM.yy}", the two "Gesamt" formats and "Keine Positionen terminiert.") go through Sprachtools.Translate like the existing ones. They probably need entries in the translation tables, and until then they fall back to the German text. A test should pin down several things. The summary must use the minimum start and the maximum end even when the positions are not ordered by time. An empty schedule must produce the hint line and no Gesamt line. Kw must give the same numbers the inline calls gave, for example around 30.12.2024, which GetWeekOfYear counts as week 53.

@@ -2,9 +2,11 @@
  * Adds scheduling hooks for production orders to the console message broker: abstract lookups that
  * a derived class supplies, and three confirmation dialogs. Each dialog computes or formats a
  * schedule, renders it as translated text lines and asks a yes/no question through the inherited
- * SendMessage. The coarse and calendar-week dialogs return their helper only on Yes, so callers
- * treat null as rejection.
+ * SendMessage. The coarse and calendar-week dialogs head their lines with the desired end date and
+ * close them with the overall span, or a hint when nothing was scheduled; they return their helper
+ * only on Yes, so callers treat null as rejection.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PPS.Fertigungsaufträge;
@@ -39,9 +41,18 @@
         {
             var helper = new GrobterminierungHelper(Fertigungsauftrag);
             helper.Terminieren(Fertigungsauftrag.WunschEnde.Datum);
+            var positionen = helper.TerminiertePositionen.ToList();
             // One line per scheduled position; the format {3:0.##} prints the duration with at
             // most two decimals and drops trailing zeros.
-            var text = string.Join("\n", helper.TerminiertePositionen.Select(p => Sprachtools.Translate("TechPos {0}: {1:dd.MM.yy HH:mm} bis {2:dd.MM.yy HH:mm} ({3:0.##} Tage)", p.TechPosID, p.DateStart, p.DateEnde, p.Dauer)));
+            var zeilen = positionen.Select(p => Sprachtools.Translate("TechPos {0}: {1:dd.MM.yy HH:mm} bis {2:dd.MM.yy HH:mm} ({3:0.##} Tage)", p.TechPosID, p.DateStart, p.DateEnde, p.Dauer)).ToList();
+            if (positionen.Count > 0)
+            {
+                // Overall span from the earliest start to the latest end, whatever the order of the positions.
+                var start = positionen.Min(p => p.DateStart);
+                var ende = positionen.Max(p => p.DateEnde);
+                zeilen.Add(Sprachtools.Translate("Gesamt: {0:dd.MM.yy HH:mm} bis {1:dd.MM.yy HH:mm}", start, ende));
+            }
+            var text = Zusammenfassen(Fertigungsauftrag, zeilen);
             return Übernehmen(text, Sprachtools.Translate("Grobterminierung")) ? helper : null;
         }
 
@@ -53,12 +64,17 @@
             // Positions are loaded first, then a copied list of them is passed back for scheduling
             // against the same desired end date.
             helper.Terminieren(helper.TerminiertePositionen.ToList(), Fertigungsauftrag.WunschEnde.Datum);
-            var kw = CultureInfo.CurrentCulture.Calendar;
-            // A week starts on Monday and belongs to the year that holds at least four of its
-            // days; around the turn of the year GetWeekOfYear can still differ from ISO 8601
-            // numbering.
-            var text = string.Join("\n", helper.TerminiertePositionen.Select(p => Sprachtools.Translate("TechPos {0}: KW {1} bis KW {2} ({3:dd.MM.yy} bis {4:dd.MM.yy})", p.TechPosID,
-                kw.GetWeekOfYear(p.DateStart, CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday), kw.GetWeekOfYear(p.DateEnde, CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday), p.DateStart, p.DateEnde)));
+            var positionen = helper.TerminiertePositionen.ToList();
+            var zeilen = positionen.Select(p => Sprachtools.Translate("TechPos {0}: KW {1} bis KW {2} ({3:dd.MM.yy} bis {4:dd.MM.yy})", p.TechPosID,
+                Kw(p.DateStart), Kw(p.DateEnde), p.DateStart, p.DateEnde)).ToList();
+            if (positionen.Count > 0)
+            {
+                // Overall span from the earliest start to the latest end, whatever the order of the positions.
+                var start = positionen.Min(p => p.DateStart);
+                var ende = positionen.Max(p => p.DateEnde);
+                zeilen.Add(Sprachtools.Translate("Gesamt: KW {0} bis KW {1} ({2:dd.MM.yy} bis {3:dd.MM.yy})", Kw(start), Kw(ende), start, ende));
+            }
+            var text = Zusammenfassen(Fertigungsauftrag, zeilen);
             return Übernehmen(text, Sprachtools.Translate("KW-Terminierung")) ? helper : null;
         }
 
@@ -74,6 +90,24 @@
 
         private static string JaNein(bool Wert) => Wert ? Sprachtools.S_Ja : Sprachtools.S_Nein;
 
+        // A week starts on Monday and belongs to the year that holds at least four of its
+        // days; around the turn of the year GetWeekOfYear can still differ from ISO 8601
+        // numbering.
+        private static int Kw(System.DateTime Datum) =>
+            CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(Datum, CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+
+        /// <summary>
+        /// Puts the desired end date the schedule was computed against in front of the lines and
+        /// replaces an empty list with a translated hint, so the question never stands alone.
+        /// </summary>
+        private static string Zusammenfassen(Fertigungsauftrag Fertigungsauftrag, List<string> Zeilen)
+        {
+            if (Zeilen.Count == 0)
+                Zeilen.Add(Sprachtools.Translate("Keine Positionen terminiert."));
+            Zeilen.Insert(0, Sprachtools.Translate("Wunsch-Ende: {0:dd.MM.yy}", Fertigungsauftrag.WunschEnde.Datum));
+            return string.Join("\n", Zeilen);
+        }
+
         /// <summary>
         /// Appends a translated apply question and counts only an explicit Yes as acceptance;
         /// because YesNo offers no Cancel, end of console input gives No.
